Jumping always reaches almost the same height no matter how long the jump button is held. The inspector offers a maximum jump time, but nothing reads it. Releasing the button early is meant to cut the jump short, yet the brake only nudges gravity once instead of ramping it up, so a tap gives nearly a full jump. The jump should respond to the button. A quick tap should give a short hop, and holding should give a higher jump that is capped by the configured maximum hold time. Levels that need precise platforming depend on this control.

Right now `Jump` applies one upward impulse on `context.started` when the player is grounded. After that the button has almost no effect. The comment above the impulse says so directly: holding adds no height, and `maxJumpTime` is not read. The serialized `maxJumpTime` field is dead configuration. A designer can set it in the inspector and nothing changes.

The release path is meant to shorten the jump, but it is weaker than it looks. On `context.canceled && !isFalling` it sets `isBraking = true` and calls `GravityManipulation` once. That method moves `rb.gravityScale` toward `maxBrakeGravity` by `100f * Time.fixedDeltaTime` in a single `MoveTowards` step. It only switches to the falling state if the vertical velocity is already at or below 0.1. Nothing calls it again. `isBraking` stays true, but nothing reads it. Here is an example with a fixed step of 0.02 s, `normalGravity` of 3 and `maxBrakeGravity` of 10. A release mid-ascent takes gravity from 3 to 5 and leaves it there until landing, so the hop is only slightly shorter than a full jump. The grounded block in `FixedUpdate` later resets gravity to normal.

I want two things to work together. First, releasing should brake every physics frame until the ascent ends, so gravity actually climbs to `maxBrakeGravity`. Second, holding should delay that brake, but for no longer than `maxJumpTime` seconds. When the hold time runs out, the jump should brake as if the button had been released. That gives a real range between a tap and a full hold, and it uses the configuration that is already there.

The state I need is small. I need a flag that says the jump button is still held after a grounded jump started, and a timer for how long it has been held. The press sets both. The release clears the flag. The rest belongs in the physics loop. I add a small `UpdateJump` method and call it from `FixedUpdate` right after the grounded block. Each physics frame it advances the hold timer while the flag is set. When the timer reaches `maxJumpTime` it clears the flag and sets `isBraking`, unless the player is already falling. Then, whenever `isBraking` is set, it calls `GravityManipulation`. That method is already written as one step of a ramp. It moves gravity toward the brake value and ends the brake once vertical velocity drops to 0.1 or below. Calling it once per physics frame turns it into the continuous brake it was clearly meant to be.

I could put extra upward force into `FixedUpdate` while the button is held, but I chose not to. That would make the impulse size and `jumpPower` mean something different and would change every existing jump's peak. Delaying the brake keeps a full-length hold identical to today's unbraked jump. The only thing the hold controls is when the brake starts. I also considered keeping the direct `GravityManipulation` call in the callback and adding the loop on top. That would run one extra brake step on every release, and its result would depend on input timing. So on release, the callback now only sets the flags and leaves the stepping to `FixedUpdate`.

Moving the work into `FixedUpdate` has a useful side effect. When dialogue, the instruction sheet or the pause menu is active, `FixedUpdate` returns early after `StopPlayer`, so the hold timer and the brake both freeze with it. Whether the body itself also freezes during pause depends on how the pause is implemented elsewhere. That is probably through time scale, and it is not something this change touches.

On press, I also reset the jump state. Gravity goes back to `normalGravity`, `isFalling` and `isBraking` are cleared, the hold flag is set, and the timer goes to zero. The grounded block already restores gravity and `isFalling`, but a brake could still be pending if the player lands and jumps again within a frame or two. Clearing it on press makes sure a fresh jump never starts half braked.

There is an ordering question in the first frames after takeoff. The capsule check can still report grounded for a frame or two after the impulse. In those frames the grounded block resets gravity to normal before `UpdateJump` runs. During a hold that does nothing, because the hold keeps gravity normal anyway. After a very quick tap, the brake restarts from normal in those frames and continues once the player is airborne. The hop is slightly less sharp, but it is still much shorter than a held jump. For the same reason I do not clear `isBraking` in the grounded block, because that would erase a tap's brake on the ground-contact frames right after takeoff.

Edge cases. If `maxJumpTime` is left at zero, the first physics frame after the press reaches the limit and the brake starts at once. Every jump then behaves like a tap, which is a reasonable reading of a zero hold time. If jump is pressed in mid-air, `IsGrounded` fails, no hold starts, and releasing still brakes as any other release does. Releasing the button while standing sets `isBraking`, and the next `GravityManipulation` sees a velocity at or below 0.1 and clears it immediately, just as the old direct call did. A press and release inside one frame, before any physics step has applied the impulse, can see zero vertical velocity and skip the brake. That edge exists today as well.

Here are worked numbers, again with a 0.02 s step, gravity 3 and brake gravity 10, and `maxJumpTime` at 0.2. A tap released after about 0.06 s now ramps gravity 5, 7, 9, 10 over the next four frames and holds it there until the rise ends. Today it stays at 5. If the button is held the whole time, gravity stays at 3 for about ten physics frames, then the same ramp begins. A hold longer than the ascent ends the same way once the timer expires. Either the brake ramps briefly, or velocity is already at or below 0.1 and it switches straight to falling.

Beyond `Jump`, `FixedUpdate`, the new method and the field declarations, a few comments have to change so they stay true. These are the comment above the impulse, the one on the release branch, the `isBraking` description, which now also covers the end of a hold, a note on `maxJumpTime`, and the note above `GravityManipulation`, which now runs once per physics frame. Public members used elsewhere, such as `isPaperOpen`, `isMonologue`, `SadCol`, `FlipPlayer` and `playerAnimator`, stay exactly as they are.

A test should pin several things down. A grounded jump followed by an immediate release should peak clearly lower than a jump held past `maxJumpTime`. Holding well beyond `maxJumpTime` should give the same peak as holding for exactly `maxJumpTime`. And after any jump, gravity should be back at `normalGravity` with no brake pending once the player lands.

@@ -36,7 +36,7 @@
     #region Player Settings
     [Header("Player Settings")]
     [SerializeField] float jumpPower;
-    [SerializeField] float maxJumpTime;
+    [SerializeField] float maxJumpTime; // сколько секунд удержание кнопки откладывает торможение подъёма
     [SerializeField] float horizontalLower; // сила горизонтального торможения = lower * горизонтальное значение игрока
     [SerializeField] float normalGravity; // нормальная гравитация
     [SerializeField] float maxBrakeGravity; // тормоз при отпускании (если персонаж поднимается вверх)
@@ -64,7 +64,9 @@
 
     float horizontal; // горизонтальное значение игрока
     bool isFalling; // переменная, показывающая, начал ли игрок падать
-    bool isBraking; // ---------- || -------- если ли торможение при отпускании кнопки
+    bool isBraking; // ---------- || -------- если ли торможение (отпускание кнопки или конец удержания)
+    bool isJumpHeld; // зажата ли кнопка прыжка после отрыва от земли
+    float jumpTimer; // сколько уже длится удержание прыжка
     float targetSpeed; // целевая скорость, к которой нужно стремиться (Update)
     float currentSpeed; // текущая скорость персонажа
     float speedX;
@@ -150,6 +152,9 @@
             targetSpeed = horizontal * walkSpeed; // Целевая скорость как произведение горизонтального значения игрока и ходьбы
         }
 
+        // Удержание и торможение прыжка
+        UpdateJump();
+
         // Acceleration applies while a direction is held, deceleration once the target speed is
         // about zero.
         accelerationValue = Mathf.Abs(targetSpeed) > 0.01f ? acceleration : deceleration; // если игрок бежит (числовое значение)
@@ -357,22 +362,59 @@
     // Прыжок
     public void Jump(InputAction.CallbackContext context)
     {
-        // The impulse is applied once on press; holding the button adds no height, and maxJumpTime
-        // is not read here.
+        // The impulse is applied once on press; holding the button keeps gravity normal for up to
+        // maxJumpTime seconds, and releasing earlier starts the brake sooner, so a tap gives a
+        // short hop and a long hold the full jump.
         if (context.started && IsGrounded())
         {
+            rb.gravityScale = normalGravity;
+            isFalling = false;
+            isBraking = false;
+            isJumpHeld = true;
+            jumpTimer = 0f;
             rb.AddForce(Vector2.up * jumpPower, ForceMode2D.Impulse);
         }
 
-        // Если кнопка прыжка отпущена и игрок не падает
-        if (context.canceled && !isFalling)
-        {
-            isBraking = true;
+        // Если кнопка прыжка отпущена и игрок не падает -> торможение (идёт в FixedUpdate)
+        if (context.canceled)
+        {
+            isJumpHeld = false;
+
+            if (!isFalling)
+            {
+                isBraking = true;
+            }
+        }
+    }
+
+    // Удержание прыжка и торможение подъёма (каждый физический кадр)
+    void UpdateJump()
+    {
+        // Пока кнопка зажата, считаем время удержания
+        if (isJumpHeld)
+        {
+            jumpTimer += Time.fixedDeltaTime;
+
+            // Время удержания вышло -> тормозим так же, как при отпускании кнопки
+            if (jumpTimer >= maxJumpTime)
+            {
+                isJumpHeld = false;
+
+                if (!isFalling)
+                {
+                    isBraking = true;
+                }
+            }
+        }
+
+        // Торможение наращивает гравитацию шаг за шагом, пока подъём не закончится
+        if (isBraking)
+        {
             GravityManipulation();
         }
     }
 
-    // Взаимодействие с гравитацией
+    // Взаимодействие с гравитацией: один шаг торможения за физический кадр
     void GravityManipulation()
     {
         // Устанавливаем гравитацию = вперёд и назад, куда, -> Тормоз при max, с определённым коэф. (показывающим, с какой скоростью мы будем спускаться)
